Updating a batch of a cashier's permissions and refreshing that cashier's cached permissions are separate calls today, so a forgotten refresh can leave stale permissions in use at the till. Offer both as one operation that still reports the update's result. Existing calls and implementations must keep working.

ModifyCashierAuths takes a list of permissions and returns a bool, and nothing in its documentation mentions the cache. RefreshCache is a separate member, and its comment explains that it exists so that GetAuthByCashierId, which may read the cache, matches GetAuthByCashierIdFromDb. Keeping the two in step is therefore left to whoever does the update. A caller who knows only the batch method has no hint that a second step exists, and the outcome of forgetting it is a cashier working with old permissions.

I want a single operation, ModifyAuthsAndRefresh, that takes the cashier id and the list, runs the update, refreshes that cashier and returns what the update returned. Declaring it on ICashierAuthRepository would force every implementer to change, and a default body in the interface depends on a language version I would have to check. An extension method in the same namespace avoids both: it is built only from the two existing members, and code that already imports the namespace for the interface can call it. I give it its own name rather than overloading ModifyCashierAuths, so the refresh is obvious at the call site. A remark on ModifyCashierAuths points to it.

The refresh should run even when the update returns false. A batch may have been partly written before it failed, depending on the implementation, and reloading is right in either case. If the update throws, the exception passes straight through and no refresh happens. The cashier id is a separate argument because the list may be empty or mixed; only the given cashier is reloaded, so the comment asks for entries of that cashier.

Take cashier 7 and a list whose update succeeds. Today ModifyCashierAuths(list) gives true, and GetAuthByCashierId(7) may still give the old entries until someone calls RefreshCache(7). With ModifyAuthsAndRefresh(7, list) the result is also true, but RefreshCache(7) has already run by then. If the update gives false, the caller gets false, again after the refresh. A test with a fake repository should pin the order of the two calls, the id passed to RefreshCache, and both return values.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <param name="cashierAuthList"></param>
         /// <returns></returns>
+        /// <remarks>To refresh the cashier's cached permissions as well, use ModifyAuthsAndRefresh.</remarks>
         bool ModifyCashierAuths(List<CashierAuth> cashierAuthList);
 
         /// <summary>
@@ -100,4 +101,23 @@
         /// </summary>
         void RefreshCache(long cashierId);
     }
+
+    /// <summary>
+    /// Operations built on the members of ICashierAuthRepository.
+    /// </summary>
+    public static class CashierAuthRepositoryExtensions
+    {
+        /// <summary>
+        /// Updates a batch of one cashier's permissions, then reloads that cashier's cache.
+        /// The cache is reloaded even if the update returns false, as part of it may be stored.
+        /// </summary>
+        /// <param name="cashierId">The cashier that every entry in the list belongs to</param>
+        /// <returns>The result of the update</returns>
+        public static bool ModifyAuthsAndRefresh(this ICashierAuthRepository repository, long cashierId, List<CashierAuth> cashierAuthList)
+        {
+            bool modified = repository.ModifyCashierAuths(cashierAuthList);
+            repository.RefreshCache(cashierId);
+            return modified;
+        }
+    }
 }
